The searches for agricultural uses by water payer, expenses payer, tenant, cadastral id, hydraulic line and hydrant only return uses that have a row in uso_activo. Once a use is no longer active, none of them can find it, so nobody can look up which earlier uses a payer, parcel or hydrant had. Remote callers should be able to run those same six searches over the inactive uses, getting only the inactive ones so the two groups are never confused. The existing searches must keep returning exactly the active uses they return today.

The private GetUsosAgricolasByWhere builds every one of these searches from a fixed base: the tables "uso_agricola, uso, uso_activo" and the condition "uso_agricola.id_uso = uso.id AND uso.id = uso_activo.id_uso". The second half of that condition is an inner join, so a use without a row in uso_activo drops out before the search's own criterion matters. The restriction is hard-wired, and neither of the two parameters, from and where, can lift it.

The six public searches in question, by water payer, expenses payer, tenant, cadastral id, line and hydrant, all end in that method. Each supplies its own condition and sometimes extra tables, and nothing they supply can bring an inactive use back, because extra conditions only narrow the result. The history of a parcel or a payer is therefore out of reach through these calls.

The need is real as long as inactive uses remain stored. I know that the program calls NuevoUsoActivo on an existing use and expects "true" from it, and by its name that operation puts a new active use in place of the earlier one. The earlier use probably stays in uso and uso_agricola and only loses its row in uso_activo. That is worth checking against the database before relying on it, since if those rows were erased the new searches would simply come back empty.

The first design question is whether to return everything, active and inactive together, or only the inactive ones. The select list holds id_uso, coef_amortizacion, id_rel_tipo_riego_parcela and superficie, and none of them says whether a use is active. A mixed list would leave the caller unable to tell the two groups apart. Returning only the inactive uses keeps the answer unambiguous, and a caller who wants both can run the existing search and the new one.

For the filter I choose NOT EXISTS with a subquery on uso_activo, correlated on uso.id. Dropping the join alone would give the mixed list. A NOT IN subquery would also work, but a single null id_uso in uso_activo would make it return nothing, and NOT EXISTS does not have that weakness. It is ordinary SQL, so I do not expect the database to object. The table uso_activo must also leave the outer table list in this mode, because without its join condition it would multiply every result by the number of active rows.

I put the choice in a third parameter, deBaja, on an overload of GetUsosAgricolasByWhere, and let the two-parameter form delegate with false. The existing calls that pass only from and where keep compiling and keep meaning active uses. Copying the whole method for the inactive case would be the other way, but then the select list and the result handling would live in yet another place.

The active branch has to produce the same text as before. The base starts as "uso_agricola, uso" and "uso_agricola.id_uso = uso.id", and with deBaja false the code appends ", uso_activo" and " AND uso.id = uso_activo.id_uso". The results are "uso_agricola, uso, uso_activo" and "uso_agricola.id_uso = uso.id AND uso.id = uso_activo.id_uso", character for character what is there now. The query for active uses therefore does not change at all.

Take GetUsosAgricolasByPagadorAgua with id 7. It passes an empty from and "uso.id_usuario_agua = 7", and the base demands the uso_activo row. If payer 7 has use 12 active and use 9 inactive, the search yields use 12 and omits use 9, both under the present lines and under the new ones. GetUsosAgricolasDeBajaByPagadorAgua with 7 passes the same condition with true: the base tables are "uso_agricola, uso", the condition gains the NOT EXISTS clause, and the result is use 9 without use 12.

On the public side I add separate remote methods and leave the existing signatures alone. These methods are published with a SoapAction and called by name, so an additional parameter on GetUsosAgricolasByLinea, for instance, would change what remote clients have to send. A new name with its own SoapAction costs a few more lines but cannot disturb anyone. The names follow one pattern, GetUsosAgricolasDeBajaBy plus the criterion, so each one can be guessed from its active counterpart.

The payer, tenant and cadastral searches have short conditions, and I repeat them in the new methods, with the cadastral id still passing through EscaparTexto. The line and hydrant searches are different: their conditions chain several joins, down to rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante. Two copies of those would sooner or later diverge, so the condition stays in one private method for each, taking the deBaja flag, and both public methods call it.

I name those private methods BuscarUsosAgricolasByLinea and BuscarUsosAgricolasByHidrante instead of overloading the public names. The language would accept an overload, but in a class whose methods are resolved by name from outside, one method per published name is easier to reason about. With "Norte" as the line name, both variants build the condition starting "linea_hidraulica.nombre LIKE '%Norte%'" and pass the same four extra tables; only the flag differs.

GetUsosAgricolasByMultiple, the free-condition search, stays as it is. Its callers write the condition themselves and may mention uso_activo in it, which would fail in a query where that table is absent from the outer list. The six criteria with a fixed condition have no such problem, because none of them refers to uso_activo.

Some edge cases need no special code. An inactive use whose hydrant relation has gone will not appear in the line or hydrant search, just as an active one in that state does not today, because the same joins apply. Results and errors come back through the same method as for active uses, so a client can treat both kinds of search alike. One point remains to be checked: the list class probably builds each UsoAgricola from the selected columns, and if it loads more data per use it must not itself require an active row.

A test should set up one payer with an active use, make it inactive by replacing it through NuevoUsoActivo, and then compare the two searches. The active search must contain only the new use and the inactive one only the earlier use, with no id in both. The same pair of assertions by hydrant covers the joined variant, and a payer without inactive uses pins down that active uses never leak into the new searches.

@@ -399,6 +399,58 @@
 		/// <returns> devuelve un array de UsoAgricola o el error</returns>
 		private object GetUsosAgricolasByWhere(string from, string where)
 		{
+			return GetUsosAgricolasByWhere(from, where, false);
+		}
+		
+		/// <summary>
+		/// Método que permite recuperar una lista de usos activos o una lista de usos dados de baja,
+		/// es decir, los que no tienen registro en uso_activo
+		/// </summary>
+		/// <param name="from"> Tablas que se añaden a las de la consulta base</param>
+		/// <param name="where"> Valor de las condiciones para la consulta.</param>
+		/// <param name="deBaja"> true para recuperar solo los usos dados de baja, false para recuperar solo los activos</param>
+		/// <returns> devuelve un array de UsoAgricola o el error</returns>
+		private object GetUsosAgricolasByWhere(string from, string where, bool deBaja)
+		{
+			string tabla = "uso_agricola.id_uso, uso_agricola.coef_amortizacion, uso_agricola.id_rel_tipo_riego_parcela, uso_agricola.superficie";
+			string base_datos = "uso_agricola, uso";
+			string where_base="uso_agricola.id_uso = uso.id";
+			if(deBaja)
+			{
+				where_base+=" AND NOT EXISTS (SELECT uso_activo.id_uso FROM uso_activo WHERE uso_activo.id_uso = uso.id)";
+			}else{
+				base_datos+=", uso_activo";
+				where_base+=" AND uso.id = uso_activo.id_uso";
+			}
+			ListaUsosAgricolas list = new ListaUsosAgricolas();
+			list.SetSelect(tabla);
+			if(from.Length > 0)
+			{
+				list.SetFrom(base_datos+","+from, "", "");
+			}else{
+				list.SetFrom(base_datos, "", "");
+			}
+			if(where.Length > 0)
+			
+			{
+				list.SetWhere(where_base + " AND "+ where);
+			}else{
+				list.SetWhere(where_base);
+			}
+			list.SetOrderBy("uso_agricola.id_uso");
+			if(list.EjecutaSelect() == true)
+			{
+				UsoAgricola[] e = list.LoadUsoAgricola();
+				return e;
+			}
+			else
+			{
+				return list.GetError();
+			}
+		}
+		
+		private object GetUsosAgricolasByWhereWithUsuarios(string from, string where)
+		{
 			string tabla = "uso_agricola.id_uso, uso_agricola.coef_amortizacion, uso_agricola.id_rel_tipo_riego_parcela, uso_agricola.superficie";
 			string base_datos = "uso_agricola, uso, uso_activo";
 			string where_base="uso_agricola.id_uso = uso.id AND uso.id = uso_activo.id_uso";
@@ -420,38 +472,6 @@
 			list.SetOrderBy("uso_agricola.id_uso");
 			if(list.EjecutaSelect() == true)
 			{
-				UsoAgricola[] e = list.LoadUsoAgricola();
-				return e;
-			}
-			else
-			{
-				return list.GetError();
-			}
-		}
-		
-		private object GetUsosAgricolasByWhereWithUsuarios(string from, string where)
-		{
-			string tabla = "uso_agricola.id_uso, uso_agricola.coef_amortizacion, uso_agricola.id_rel_tipo_riego_parcela, uso_agricola.superficie";
-			string base_datos = "uso_agricola, uso, uso_activo";
-			string where_base="uso_agricola.id_uso = uso.id AND uso.id = uso_activo.id_uso";
-			ListaUsosAgricolas list = new ListaUsosAgricolas();
-			list.SetSelect(tabla);
-			if(from.Length > 0)
-			{
-				list.SetFrom(base_datos+","+from, "", "");
-			}else{
-				list.SetFrom(base_datos, "", "");
-			}
-			if(where.Length > 0)
-			
-			{
-				list.SetWhere(where_base + " AND "+ where);
-			}else{
-				list.SetWhere(where_base);
-			}
-			list.SetOrderBy("uso_agricola.id_uso");
-			if(list.EjecutaSelect() == true)
-			{
 				UsoAgricola[] e = list.LoadUsoAgricolaWithUsuarios();
 				return e;
 			}
@@ -484,6 +504,17 @@
 		}
 		
 		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el pagador del agua   
+		/// </summary>
+		/// <param name="id">[in] Identificador del pagador del agua.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByPagadorAgua")]
+		public Object GetUsosAgricolasDeBajaByPagadorAgua(int id)
+		{
+			return GetUsosAgricolasByWhere("", "uso.id_usuario_agua = "+id, true);
+		}
+		
+		/// <summary>
 		/// Método que permite recuperar una lista de usos por el pagador de los gastos   
 		/// </summary>
 		/// <param name="id">[in] Identificador del pagador de los gastos.</param>
@@ -493,6 +524,17 @@
 		{
 			return GetUsosAgricolasByWhere("", "uso.id_usuario_gastos = "+id );
 		}
+		
+		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el pagador de los gastos   
+		/// </summary>
+		/// <param name="id">[in] Identificador del pagador de los gastos.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByPagadorGastos")]
+		public Object GetUsosAgricolasDeBajaByPagadorGastos(int id)
+		{
+			return GetUsosAgricolasByWhere("", "uso.id_usuario_gastos = "+id, true);
+		}
 			
 		/// <summary>
 		/// Método que permite recuperar una lista de usos por el arrendatario   
@@ -504,6 +546,17 @@
 		{
 			return GetUsosAgricolasByWhere("", "uso.id_usuario_arrendatario = "+id );
 		}
+		
+		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el arrendatario   
+		/// </summary>
+		/// <param name="id">[in] Identificador del arrendatario.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByArrendatario")]
+		public Object GetUsosAgricolasDeBajaByArrendatario(int id)
+		{
+			return GetUsosAgricolasByWhere("", "uso.id_usuario_arrendatario = "+id, true);
+		}
 			
 		/// <summary>
 		/// Método que permite recuperar una lista de usos por el identificador de catastro de la parcela   
@@ -517,6 +570,17 @@
 		}
 		
 		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el identificador de catastro de la parcela   
+		/// </summary>
+		/// <param name="id">[in] Identificador de catastro.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByIdCatastro")]
+		public Object GetUsosAgricolasDeBajaByIdCatastro(string id)
+		{
+			return GetUsosAgricolasByWhere("parcela", "parcela.id = uso.id_parcela AND parcela.id_catastro = '"+EscaparTexto(id)+"'", true);
+		}
+		
+		/// <summary>
 		/// Método que permite recuperar una lista de usos por el nombre de la línea hidráulica   
 		/// </summary>
 		/// <param name="nombre_linea">[in] Nombre o parte del nombre de la línea.</param>
@@ -524,8 +588,30 @@
 		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasByLinea")]
 		public Object GetUsosAgricolasByLinea(string nombre_linea)
 		{
+			return BuscarUsosAgricolasByLinea(nombre_linea, false);
+		}
+		
+		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el nombre de la línea hidráulica   
+		/// </summary>
+		/// <param name="nombre_linea">[in] Nombre o parte del nombre de la línea.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByLinea")]
+		public Object GetUsosAgricolasDeBajaByLinea(string nombre_linea)
+		{
+			return BuscarUsosAgricolasByLinea(nombre_linea, true);
+		}
+		
+		/// <summary>
+		/// Busca por el nombre de la línea hidráulica los usos activos o los dados de baja
+		/// </summary>
+		/// <param name="nombre_linea"> Nombre o parte del nombre de la línea.</param>
+		/// <param name="deBaja"> true para los usos dados de baja, false para los activos</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		private object BuscarUsosAgricolasByLinea(string nombre_linea, bool deBaja)
+		{
 			string where = "linea_hidraulica.nombre LIKE '%"+EscaparTexto(nombre_linea)+"%' AND linea_hidraulica.id = secundario_linea.id_linea_hidraulica AND secundario_linea.id = punto_hidrante.id_secundario_toma AND punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante";
-			return GetUsosAgricolasByWhere("linea_hidraulica, secundario_linea, punto_hidrante, rel_hidrante_parcela", where );
+			return GetUsosAgricolasByWhere("linea_hidraulica, secundario_linea, punto_hidrante, rel_hidrante_parcela", where, deBaja);
 		}
 		
 		/// <summary>
@@ -536,8 +622,30 @@
 		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasByHidrante")]
 		public Object GetUsosAgricolasByHidrante(string nombre_hidrante)
 		{
+			return BuscarUsosAgricolasByHidrante(nombre_hidrante, false);
+		}
+		
+		/// <summary>
+		/// Método que permite recuperar una lista de usos dados de baja por el nombre del punto hidrante   
+		/// </summary>
+		/// <param name="nombre_hidrante">[in] Nombre o parte del nombre del hidrante.</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		[SoapMethod(SoapAction="uri:UsoAgricolaManager/GetUsosAgricolasDeBajaByHidrante")]
+		public Object GetUsosAgricolasDeBajaByHidrante(string nombre_hidrante)
+		{
+			return BuscarUsosAgricolasByHidrante(nombre_hidrante, true);
+		}
+		
+		/// <summary>
+		/// Busca por el nombre del punto hidrante los usos activos o los dados de baja
+		/// </summary>
+		/// <param name="nombre_hidrante"> Nombre o parte del nombre del hidrante.</param>
+		/// <param name="deBaja"> true para los usos dados de baja, false para los activos</param>
+		/// <returns> devuelve un array de usos agrícolas o el error</returns>
+		private object BuscarUsosAgricolasByHidrante(string nombre_hidrante, bool deBaja)
+		{
 			string where = "punto_hidrante.nombre LIKE '%"+EscaparTexto(nombre_hidrante)+"%' AND punto_hidrante.id = rel_hidrante_parcela.idpuntohidrante AND rel_hidrante_parcela.idhidranteparcela = uso.id_punto_hidrante ";
-			return GetUsosAgricolasByWhere("punto_hidrante, rel_hidrante_parcela", where );
+			return GetUsosAgricolasByWhere("punto_hidrante, rel_hidrante_parcela", where, deBaja);
 		}
 
 
